A popup message stays up until somebody answers it. That suits a question, but a caller showing a short notice has no way to let it go away by itself, so an unattended screen keeps it indefinitely. Callers should be able to give a popup a number of seconds and the result to report, Cancel unless they choose another, when that time runs out. The user should see the seconds left beside the buttons. Any answer or button click ends the wait, and no result may be reported afterwards by the clock. Popups that ask for no time limit must behave as today.

The popup only finishes when something records a result. The field clickedButton starts as PopupButtons.None, and Colse raises OnClose only when that field holds something else and a handler is set. Every route to that point begins with a person pressing something or with the caller calling Colse directly. Nothing in the control measures time, so a notice that nobody answers never reports anything and stays where it is.

A caller could run its own timer and call Colse with a result, since that overload is public. The caller would then have to learn when the popup is actually loaded, notice every button press in time, and find somewhere to draw the remaining seconds. The control already knows all three, so the countdown belongs here. I want it to need one number from the caller, with a second setting for the result.

So I add two properties. AutoCloseSeconds is zero by default, and zero or less means no countdown at all. AutoCloseButton says what to report and defaults to PopupButtons.Cancel, because that is what the built-in close button stands for according to the comment in CloseAble, and walking away from a popup is closest to dismissing it. A caller whose notice should count as accepted can choose PopupButtons.OK.

The main window creates its popup with CloseAble and MessageString, then assigns ButtonClickAction and OnClose. It sets neither new property, so its popups start no timer and show no number. Its OnClose handler passes args.ClickButton to finish, which means that once it does ask for a time limit, the timed result arrives by the route it already handles.

For the clock I use DispatcherTimer, which ticks on the interface thread, so the tick can touch the text and call Colse without any marshalling. A System.Threading timer would need a hop to the dispatcher and could leave a callback in flight after a click. DispatcherTimer needs the System.Windows.Threading import. One tick per second is enough, because the only thing drawn is a whole number of seconds.

The countdown starts on Loaded rather than in the property setter. A popup is configured in an object initializer before it is on screen, and time spent before it appears should not count against the user. If AutoCloseSeconds is set while the control is already loaded, the setter restarts the countdown with the new value, and setting it to zero cancels a running one. StartCountdown always stops first, so a repeated Loaded cannot insert the number twice.

Unloaded stops the timer. A running DispatcherTimer is held by its dispatcher and in turn holds the control through its Tick handler, so a popup removed from the window without an answer would otherwise live on and report a result for something no longer on screen. If the same control is loaded again, it counts from the full value again, which is what I expect from a popup shown a second time.

The important interplay is with clicks. The comment above clickedButton says the value is never reset, and Colse raises OnClose each time it is called with a recorded value. If the timer kept running after an answer, it would overwrite the user's result and raise OnClose a second time. Colse therefore stops the countdown as soon as a result is recorded, before it invokes the handler. I do this even when OnClose is unset, since the question has been answered either way.

Stopping in Colse alone is not enough. A custom button's action may never record a result, and the main window passes an empty action when a button has none. It may also open a modal dialog, during which dispatcher timers keep ticking. So the click handler stops the countdown before calling clickAction. Otherwise the popup could report Cancel while the action behind the pressed button is still running. The values given to clickAction and ButtonClickAction do not change.

When time runs out, the tick stops the countdown and calls Colse with AutoCloseButton. It does not call ButtonClickAction, because no button was clicked and that delegate is documented through buttons' own actions. If AutoCloseButton is None, Colse would raise nothing, so StartCountdown treats that setting as no countdown rather than showing a number that leads nowhere.

Take a popup with AutoCloseSeconds at 3 and the default result, and nobody at the screen. When it loads, the row starts with 3; the first tick shows 2, the second shows 1, and the third brings the count to 0, removes the number and raises OnClose with Cancel. Under the present lines there is no such setting: with the same idle user clickedButton stays None and OnClose is never raised. Now take 10 seconds and a user who presses OK after about four. The click stops the timer, OnClose is raised with OK as it is now, and no Cancel follows at ten seconds.

The number is a small TextBlock placed at the front of stpButton only while a countdown runs. I prefer that to writing it into a button label, because custom buttons carry no result to match against AutoCloseButton, and to the message text, which belongs to the caller. Buttons are still appended in call order, after the number. A bare number also needs no translated text. Outside a countdown the panel holds just the buttons, so an ordinary popup's layout stays as it is.

Two comments need correcting along with this. The one in CloseAble says that without the close button only added buttons or a direct Colse call can answer; a countdown now can too, and it works with CloseAble false, which may be exactly the case of a notice with no buttons. The one in Colse calls closing a no-op without a handler, which stops being true once a recorded result ends the countdown.

Tests need an STA thread with a pumping dispatcher and a loaded control. They should pin that a short countdown raises OnClose exactly once with the chosen result, that Cancel is used when none is chosen, and that ButtonClickAction stays silent on timeout. They should also check that a preset click raises only its own result, that a custom button with an empty action prevents the timed result, that unloading prevents it too, and that a popup left at zero seconds never gains the number.

@@ -5,11 +5,14 @@
  * call Colse, which raises OnClose with that value. Colse raises nothing while clickedButton is
  * still None or OnClose is unset, so a custom button whose action never records a result does not
  * trigger OnClose. PopupMessageCloseEventArgs carries the recorded button to the OnClose handler.
+ * With AutoCloseSeconds set, a countdown starts when the popup is loaded and reports
+ * AutoCloseButton through Colse at its end, unless a button is clicked or a result recorded first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace PellaRa.BridaRa.View.UI.Controls
 {
@@ -52,7 +55,7 @@
             {
                 _CloseAble = value;
                 // Hiding the close button removes the built-in way of reporting Cancel, leaving
-                // only the added buttons or a direct Colse call.
+                // only the added buttons, the countdown or a direct Colse call.
                 if (!_CloseAble)
                 {
                     btnClose.Visibility = Visibility.Collapsed;
@@ -64,6 +67,46 @@
             }
         }
 
+        private int _AutoCloseSeconds = 0;
+        /// <summary>
+        /// Seconds the popup waits for an answer before it closes by itself. Zero or less, the
+        /// default, means no time limit. Setting it while the popup is loaded restarts the
+        /// countdown.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return _AutoCloseSeconds;
+            }
+            set
+            {
+                _AutoCloseSeconds = value;
+                // Before loading there is nothing to count yet; the Loaded handler starts it.
+                if (IsLoaded)
+                {
+                    StartCountdown();
+                }
+            }
+        }
+
+        private PopupButtons _AutoCloseButton = PopupButtons.Cancel;
+        /// <summary>
+        /// The result reported to OnClose when the countdown ends; ButtonClickAction is not
+        /// called then. No countdown starts while this is None, as Colse would raise nothing.
+        /// </summary>
+        public PopupButtons AutoCloseButton
+        {
+            get
+            {
+                return _AutoCloseButton;
+            }
+            set
+            {
+                _AutoCloseButton = value;
+            }
+        }
+
         private FrameworkElement _MessageElement;
         public FrameworkElement MessageElement
         {
@@ -84,9 +127,22 @@
         /// </summary>
         private PopupButtons clickedButton = PopupButtons.None;
 
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer();
+        private readonly TextBlock countdownText = new TextBlock();
+        private int remainingSeconds;
+
         public PopupMessageControl()
         {
             InitializeComponent();
+
+            countdownText.VerticalAlignment = VerticalAlignment.Center;
+            countdownText.Margin = new Thickness(0, 0, 8, 0);
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += countdownTimer_Tick;
+
+            Loaded += (object sender, RoutedEventArgs e) => StartCountdown();
+            // A running timer would keep a removed popup alive and let it report a result.
+            Unloaded += (object sender, RoutedEventArgs e) => StopCountdown();
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
@@ -183,6 +239,9 @@
 
             btn.Click += (object sender, RoutedEventArgs e) =>
                 {
+                    // Stopped before the action runs: the action may record no result, or may
+                    // open a dialog during which the timer would go on ticking.
+                    StopCountdown();
                     // clickAction receives the value recorded before this click (None on the first
                     // click); the preset actions ignore that argument and set their own result
                     // instead.
@@ -195,12 +254,52 @@
 
         public void Colse()
         {
-            // Both conditions are needed: without a recorded button or a handler, closing is a
-            // no-op.
+            // A recorded result ends the countdown even when there is no handler to tell.
+            if (clickedButton != PopupButtons.None)
+            {
+                StopCountdown();
+            }
+
+            // Both conditions are needed: without a recorded button or a handler, nothing is
+            // raised.
             if (clickedButton != PopupButtons.None && OnClose != null)
             {
                 OnClose(new PopupMessageCloseEventArgs(clickedButton));
             }
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (_AutoCloseSeconds <= 0 || _AutoCloseButton == PopupButtons.None)
+            {
+                return;
+            }
+
+            remainingSeconds = _AutoCloseSeconds;
+            countdownText.Text = remainingSeconds.ToString();
+            // The number goes in front, so buttons can still be appended in call order.
+            this.stpButton.Children.Insert(0, countdownText);
+            countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            this.stpButton.Children.Remove(countdownText);
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                countdownText.Text = remainingSeconds.ToString();
+                return;
+            }
+
+            StopCountdown();
+            Colse(_AutoCloseButton);
         }
 
         public void Colse(PopupButtons type)
